The gauge can go down as well as up, but only the upward half can be wired. A threshold tells its listeners when the value climbs to it and says nothing when the value drops back, and reaching 0 is never announced although reaching 100 is. Scene authors should be able to hook both downward moments in the inspector. Each reported rise should be answered by at most one fall report, and a reset should stay silent. If a listener itself moves or resets the gauge, later thresholds should follow the gauge's actual position, with no stale crossing left over. Existing wiring must keep working.

The gauge exposes events for starting to increase, starting to decrease, stopping and hitting the maximum. The threshold entries carry a single event, onReached. So a designer can open a door at 50, but has no way to close it when the value sinks under 50, and cannot react to the gauge running dry. For a component that has a decreasing direction at all, that is half of the job missing.

The information is almost there already. Both threshold methods keep wasAboveThresholds per entry, and when the value is under the threshold they simply write false into it. That assignment is the moment of falling, but nothing looks at whether the flag was true before, so the transition passes unnoticed. The need is to treat that change of side as an event in its own right.

There are two threshold methods today, one for the frame loop and one for the direct add, and their bodies make the same decision. The instant one takes a before value that it never reads. If I added fall handling to both, I would have two copies of a subtler rule to keep in step. I prefer one check that compares the current side with the remembered side, does nothing if they agree, and otherwise handles a rise or a fall.

For the same reason I want one shared sequence after any value change: text, thresholds, maximum, then empty. Update and AddGaugeInternal each spell out the first three steps now. Adding a fourth to both by hand invites drift, and the order in which listeners run is something scenes may rely on, so the existing three steps keep their order and the empty check comes last.

The pairing rule matters most. wasAboveThresholds becomes true only when a rise is actually fired, not when a rise is held back by the cooldown. If the fall event depends on that flag, every fall answers a rise that listeners heard about. A rise that was suppressed is followed by a silent fall, which is what someone toggling an object on and off wants. It also means falls need no cooldown of their own, because the rises they answer are already limited.

Take a threshold of 50 with a cooldown of 1. The value climbs to 50 at t=3, drops to 45 at t=3.2, is back at 52 at t=3.5 and drops to 40 at t=3.8. Under the present lines onReached fires at t=3, the drop only clears the flag, the second climb is refused because 0.5 is less than 1, and the last drop is silent. With the new lines the rise at t=3 is the same, the drop at t=3.2 raises the fall event, the climb at t=3.5 is still refused, and the drop at t=3.8 stays silent because that climb was never announced.

triggerOnce needs care. At present an entry that has fired once is skipped before its side is even examined, so its flag would stay true and the fall would never be seen. I move that test into the rise path. The first rise fires, the following drop reports one fall, and later climbs are refused without setting the flag, so no more falls follow either. For onReached the limit is exactly as strict as before.

Listeners that move the gauge are where the present order becomes dangerous. FireThreshold runs the listeners first, and only afterwards does the caller set wasAboveThresholds to true. If the listener resets the gauge, the flag is set on a gauge that stands at 0. Today that can swallow the next rise if the value jumps straight past the threshold again; with fall events it would also produce a fall that never happened. So I record the side before invoking anything, in both directions. One consequence is that a nested add from inside onReached, with a cooldown of 0, no longer fires the same threshold again while the value is still above it.

The loop has a similar problem. It takes the value once and uses it for every entry. Suppose thresholds 30 and 50, a jump from 0 to 70, and a listener on 30 that resets the gauge. The present lines go on to fire 50 with the stale 70. In the opposite case, a listener that pushes the gauge from 40 to 70 makes the nested check mark 50 as reached, and the outer loop would then see a stale 40 and announce a fall. Reading the slider for each entry removes both: in the reset case 50 stays quiet, and in the push case the sides agree and nothing further happens.

For 0 I mirror the maximum: a flag that allows one event per arrival. The difference is the starting state. A gauge that begins or is reset at 0 has not run dry, so the flag starts as already fired and ResetGauge sets it that way. A decreasing gauge that sits at 0 therefore does not raise anything on each frame, and a gauge that never left 0 raises nothing at all.

Re-arming that flag has to happen before any listener runs. If it were done inside the empty check, a jump from 0 to 100 whose maximum listener takes the whole 100 away again would reach 0 in a nested call with the flag still set, and the event would be lost. Re-arming at the top of the shared sequence avoids this. The nested call raises the event, and the outer call then finds it already fired.

I considered firing falls in descending threshold order, since a drop from 80 to 10 passes 50 before 30. The list does not have to be sorted, and rises already follow list order, so I keep list order for both and say so in the comment. Sorting would need extra state for little benefit.

Compatibility looks safe. The new fields are plain UnityEvents that are empty in existing scenes, so nothing new happens until someone wires them. The gauge tests build ThresholdSetting with an object initializer that sets onReached and not the new event, which leaves it null there, so it is invoked with the null-conditional call the file uses for its other events. ThresholdSetting keeps its existing members, and GaugeSequenceManager only holds a list of gauges, so its declaration is unaffected.

Tests should pin down the pairing: one rise and one fall for a plain crossing, silence after a climb refused by the cooldown, and a single fall for a triggerOnce entry however often the value oscillates. They should also check that the empty event fires once on arrival at 0, not at start-up and not on reset, and fires again after the value has risen. Finally, a listener that resets the gauge from inside onReached should leave no later fall behind, and the next jump over the threshold should be reported.

@@ -2,8 +2,9 @@
  * Drives a 0–100 Slider from method calls, usually wired to trigger events. StartIncrease,
  * StartDecrease, StopGauge, PauseGauge and ResumeGauge set a mode that Update applies each frame.
  * AddGaugeValue jumps the value at once, and AddGaugeValueSlow eases it toward a target. Every
- * change ends the same way: refresh the text, check the thresholds list for upward crossings, then
- * raise OnGaugeMax at 100. The threshold state arrays are built in Awake alongside the thresholds
+ * change ends the same way: refresh the text, check the thresholds list for crossings in either
+ * direction, then raise OnGaugeMax at 100 or OnGaugeEmpty on arrival at 0. The threshold state
+ * arrays are built in Awake alongside the thresholds
  * list.
  */
 using UnityEngine;
@@ -58,6 +59,7 @@
     public UnityEvent OnGaugeDecreaseStart;
     public UnityEvent OnGaugeStop;
     public UnityEvent OnGaugeMax;
+    public UnityEvent OnGaugeEmpty;
 
     // ──────────────────────────────────────────────
     // 内部状態
@@ -88,6 +90,11 @@
     private bool[] wasAboveThresholds;
     private bool[] thresholdTriggered;
     private bool maxEventFired;
+    /// <summary>
+    /// Starts as true because a gauge that begins at 0 has not run empty. Any value above 0 re-arms
+    /// the event.
+    /// </summary>
+    private bool emptyEventFired = true;
 
     /// <summary>
     /// Minus one never equals a rounded gauge value in 0–100, so the first UpdateText call always
@@ -170,6 +177,8 @@
         currentMode = GaugeMode.Idle;
         savedMode = GaugeMode.Idle;
         isSlowAddBlocked = false;
+        // A reset is silent, so the 0 written here must not count as running empty.
+        emptyEventFired = true;
         maxEventFired = false;
         isSlowAdding = false;
 
@@ -216,9 +225,7 @@
 
         if (valueChanged)
         {
-            UpdateText();
-            HandleThresholdsContinuous();
-            HandleMax();
+            HandleValueChanged();
         }
     }
     
@@ -369,86 +376,92 @@
 
     private void AddGaugeInternal(float value)
     {
-        // Unlike the Update path, the jump is checked for thresholds and max in this same call. A
-        // jump straight past a threshold fires it here.
-        float before = gaugeSlider.value;
-        gaugeSlider.value = Mathf.Clamp(before + value, 0f, 100f);
+        // Unlike the Update path, the jump is checked for thresholds, max and empty in this same
+        // call. A jump straight past a threshold, up or down, fires it here.
+        gaugeSlider.value = Mathf.Clamp(gaugeSlider.value + value, 0f, 100f);
         currentGaugeValue = gaugeSlider.value;
 
+        HandleValueChanged();
+    }
+
+    /// <summary>値が変わった後の共通処理。Update と AddGaugeInternal の両方から呼ぶ。</summary>
+    private void HandleValueChanged()
+    {
+        // Re-arm before any listener runs. A listener below may take the gauge straight back to 0,
+        // and that arrival has to be reported too.
+        if (gaugeSlider.value > 0f)
+            emptyEventFired = false;
+
         UpdateText();
-        HandleThresholdsInstant(before, currentGaugeValue);
+        HandleThresholds();
         HandleMax();
+        HandleEmpty();
     }
 
     // ──────────────────────────────────────────────
     // 閾値処理
     // ──────────────────────────────────────────────
 
-    /// <summary>Update ループ内で呼ぶ（連続増減時の閾値判定）。</summary>
-    private void HandleThresholdsContinuous()
-    {
-        // Fires a threshold only when the value moves from below to at or above it.
-        // wasAboveThresholds remembers the side between frames.
-        float currentValue = gaugeSlider.value;
-        float now = Time.time;
-
-        int count = thresholds.Count;
-        for (int i = 0; i < count; i++)
-        {
-            // A triggerOnce threshold stays silent after its first firing until ResetGauge clears
-            // thresholdTriggered.
-            if (thresholds[i].triggerOnce && thresholdTriggered[i])
-                continue;
-
-            if (currentValue >= thresholds[i].thresholdValue)
-            {
-                // Cooldown example with threshold 50 and cooldown 1: it fires at t=3, the value
-                // dips below 50, then climbs back at t=3.5. wasAbove stays false, so it fires on
-                // the first frame from t=4 onward while the value is still at or above 50.
-                if (!wasAboveThresholds[i] && (now - lastThresholdFireTimes[i]) >= thresholds[i].cooldown)
-                {
-                    FireThreshold(i, now);
-                    wasAboveThresholds[i] = true;
-                }
-            }
-            else
-            {
-                wasAboveThresholds[i] = false;
-            }
-        }
-    }
-
-    /// <summary>AddGaugeValue 直接呼び出し時の閾値判定。</summary>
-    private void HandleThresholdsInstant(float before, float after)
-    {
+    /// <summary>値の変化後に呼ぶ閾値判定（上昇・下降の両方向）。</summary>
+    private void HandleThresholds()
+    {
+        // Acts only when the value has changed sides since the last report. wasAboveThresholds
+        // remembers the reported side. Entries are handled in list order in both directions.
         float now = Time.time;
         int count = thresholds.Count;
 
         for (int i = 0; i < count; i++)
         {
-            if (thresholds[i].triggerOnce && thresholdTriggered[i])
+            // The slider is read again for each entry because a listener of an earlier one may have
+            // moved or reset the gauge.
+            bool isAbove = gaugeSlider.value >= thresholds[i].thresholdValue;
+            if (isAbove == wasAboveThresholds[i])
                 continue;
 
-            if (after >= thresholds[i].thresholdValue)
-            {
-                if (!wasAboveThresholds[i] && (now - lastThresholdFireTimes[i]) >= thresholds[i].cooldown)
-                {
-                    FireThreshold(i, now);
-                    wasAboveThresholds[i] = true;
-                }
-            }
+            if (isAbove)
+                HandleThresholdRise(i, now);
             else
-            {
-                wasAboveThresholds[i] = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stores the time and the triggered flag before the listeners run.
+                FireFellBelow(i);
+        }
+    }
+
+    /// <summary>
+    /// Fires the threshold unless triggerOnce or the cooldown holds it back. A rise that is held
+    /// back leaves wasAboveThresholds false, so the fall after it is not reported either.
+    /// </summary>
+    private void HandleThresholdRise(int index, float now)
+    {
+        // A triggerOnce threshold stays silent after its first firing until ResetGauge clears
+        // thresholdTriggered.
+        if (thresholds[index].triggerOnce && thresholdTriggered[index])
+            return;
+
+        // Cooldown example with threshold 50 and cooldown 1: it fires at t=3, the value dips below
+        // 50, then climbs back at t=3.5. wasAbove stays false, so it fires on the first check from
+        // t=4 onward while the value is still at or above 50.
+        if (now - lastThresholdFireTimes[index] < thresholds[index].cooldown)
+            return;
+
+        FireThreshold(index, now);
+    }
+
+    /// <summary>
+    /// Reports the fall that answers an earlier onReached. The side is stored before the listeners
+    /// run.
+    /// </summary>
+    private void FireFellBelow(int index)
+    {
+        wasAboveThresholds[index] = false;
+        thresholds[index].onFellBelow?.Invoke();
+    }
+
+    /// <summary>
+    /// Stores the side, the time and the triggered flag before the listeners run, so a listener that
+    /// resets the gauge leaves no stale state behind.
     /// </summary>
     private void FireThreshold(int index, float time)
     {
+        wasAboveThresholds[index] = true;
         lastThresholdFireTimes[index] = time;
         thresholdTriggered[index] = true;
 
@@ -481,6 +494,15 @@
         OnGaugeMax?.Invoke();
     }
 
+    private void HandleEmpty()
+    {
+        // Raises OnGaugeEmpty once per arrival at 0. HandleValueChanged re-arms it.
+        if (gaugeSlider.value > 0f || emptyEventFired) return;
+
+        emptyEventFired = true;
+        OnGaugeEmpty?.Invoke();
+    }
+
     // ──────────────────────────────────────────────
     // テキスト更新
     // ──────────────────────────────────────────────
@@ -552,14 +574,16 @@
     private enum GaugeMode { Idle, Increasing, Decreasing }
 
     /// <summary>
-    /// One threshold entry. cooldown is in Time.time seconds, and triggerOnce limits firing to once
-    /// per ResetGauge.
+    /// One threshold entry. cooldown is in Time.time seconds, and triggerOnce limits onReached to
+    /// once per ResetGauge. onFellBelow is raised when the value drops below the threshold after a
+    /// reported onReached, at most once for each of them.
     /// </summary>
     [Serializable]
     public class ThresholdSetting
     {
         public float thresholdValue = 50f;
         public UnityEvent onReached;
+        public UnityEvent onFellBelow;
         public bool triggerOnce;
         public float cooldown = 1f;
     }
